In the product movement cards, every row that arrives without a stock code lands on one single card, even when the rows carry clearly different product names. That card takes its title from whichever name comes first and adds up the quantities of unrelated products, so both its title and its totals mislead. Rows without a code but with a name should appear on a card per product name, sorted among the other products, with small differences in case or spacing not splitting a product. Only rows with neither code nor name should remain on the unknown card at the end.

The bucket key is decided in one expression inside `Grupla`: the trimmed `StokKod` if it has content, otherwise `BilinmeyenAnahtar`. The name plays no part in that decision. Every row without a code therefore goes to the same bucket, whatever `StokIsim` says. The header comment describes this as intended, yet it also says the title comes from the first row's name, and those two rules do not fit together once the bucket holds more than one product. A bucket meant to be unknown ends up wearing the name of one product.

Take three rows without a code: "Çimento" with net quantity 10 in torba, "Kum" with 3 in ton, and one with no name and quantity 1. Today all three get the key " bilinmeyen", so there is one group titled "Çimento". Its `ToplamNetMiktar` is 14, and its unit is torba because the first filled unit wins. Nobody reading that card can tell that sand is part of the number. With the name taken into account, the result is a "Çimento" group with 10, a "Kum" group with 3, and a last group titled by `BilinmeyenBaslik` with 1.

I want the key to follow a clear order: code if there is one, else name, else unknown. That belongs in a small helper, `AnahtarKur`, so the loop keeps a single line for it and the rest of the bucket handling does not need to know about the new case. The alternative of keeping one bucket and merely forcing its title to `BilinmeyenBaslik` would fix the misleading title but leave the meaningless sum, and it would throw away a name we do have.

Name keys need to stay apart from codes, since a product name could equal some other product's code. The existing unknown key already solves this with a leading space, which a trimmed code can never have. I use the same trick with the prefix " isim:", and it gives me a cheap way to tell the two families apart: a key that starts with a space is not a code. `KodAnahtariMi` states that once, and the construction of each group uses it to decide whether `StokKod` is filled. Without that change the name key itself would leak into `StokKod`, because the present test only excludes the unknown key.

Names are typed more loosely than codes, so comparing them exactly would split one product over trivial differences. I collapse runs of whitespace and upper-case with the Turkish culture that the sorting already uses. "Vida 5 mm" and "vida  5 MM " both become " isim:VİDA 5 MM" and share a group. Under Turkish rules "VIDA" with a dotless capital stays a different key; folding the two letters together would merge words that are truly distinct in Turkish, so I accept that split. Codes keep their exact comparison, since nothing here suggests that codes differing in case mean the same item.

A tempting further step is to attach a row that has only a name to a coded product with the same name. I leave that out. Two stock cards may share a name, and then the choice would depend on arrival order or need an arbitrary rule. Quietly adding quantities to the wrong coded product is worse than showing a second card. The header comment should say this so the separation reads as deliberate.

It does mean two cards can have the same title, so the order deserves a rule. Name groups sort alphabetically together with coded ones, and on equal titles the coded group comes first. That extra sort key gives the same value for every coded group, so coded products keep their order relative to each other, and the unknown bucket still sorts last because that test comes first.

On the caller side, `UrunHareketlerimViewModel` wraps each result of `Grupla` in a `UrunGrubuGorunum`, so it simply gets more cards. The record's shape and the method signature stay as they are. What does shift in meaning is a null `StokKod`: it now covers name groups as well as the unknown one. If the view treats null as "no product information", it would probably show a wrong hint on named cards, and that still has to be checked.

Tests should pin the three-row example with its titles, quantities and order, the case and spacing example, and a null `StokKod` on name groups. One more should place a coded "Çimento" and an uncoded "Çimento" in the same input, with the uncoded row arriving first, and expect two groups with the coded one ahead. A last one should give a product a name identical to another product's code and confirm that they stay separate.

@@ -3,17 +3,23 @@
 // Aynı ÜRÜN için gelen birden çok ham hareket satırını (farklı evrak tipleri:
 // sipariş, irsaliye, fatura) TEK kart başlığı altında toplar.
 //
-// Birincil anahtar STOK KODU. Kodu olmayan satırlar tek bir "bilinmeyen"
-// kovasında birleşir. Başlık ilk satırın isminden (yoksa kodundan) alınır;
+// Birincil anahtar STOK KODU. Kodu olmayan ama ismi olan satırlar İSME göre
+// (büyük/küçük harf ve boşluk farkı gözetmeden) ayrı kovalara düşer; yalnız
+// kodu da ismi de olmayanlar tek bir "bilinmeyen" kovasında birleşir.
+// İsim kovası aynı isimli kodlu ürünle birleştirilmez: isim benzerliği aynı
+// stok kartı olduğunu kanıtlamaz.
+//
+// Başlık ilk satırın isminden (yoksa kodundan) alınır;
 // başlık yalnız koddan oluşuyorsa sonradan gelen ilk isimli satırın ismi
 // başlık olur.
 //
-// Sıralama: bilinen ürünler başlığa göre Türkçe alfabetik, bilinmeyen kova
-// en sonda. Kova içindeki satırlar geliş sırasını korur.
+// Sıralama: kodlu ve isimli ürünler birlikte, başlığa göre Türkçe alfabetik
+// (aynı başlıkta kodlu olan önce), bilinmeyen kova en sonda. Kova içindeki
+// satırlar geliş sırasını korur.
 public sealed record UrunHareketGrubu(
-    string Anahtar,                       // stok kodu (kovayı kimliklendirir)
+    string Anahtar,                       // stok kodu, yoksa isim anahtarı (kovayı kimliklendirir)
     string Baslik,                        // isim, yoksa stok kodu
-    string? StokKod,                      // kovanın stok kodu (bilinmeyende null)
+    string? StokKod,                      // kovanın stok kodu (isim kovasında ve bilinmeyende null)
     IReadOnlyList<StokHareket> Satirlar)
 {
     public decimal ToplamNetMiktar => Satirlar.Sum(s => s.NetMiktar);
@@ -31,7 +37,10 @@
         => Satirlar.Select(s => s.Birim).FirstOrDefault(b => !string.IsNullOrWhiteSpace(b));
 
     public const string BilinmeyenBaslik = "Ürün bilgisi yok";
-    private const string BilinmeyenAnahtar = " bilinmeyen"; // boşlukla → gerçek kodlarla çakışmaz
+
+    // Kodsuz anahtarlar boşlukla başlar → kırpılmış gerçek kodlarla çakışmaz.
+    private const string BilinmeyenAnahtar = " bilinmeyen";
+    private const string IsimAnahtarOnEki = " isim:";
 
     public static IReadOnlyList<UrunHareketGrubu> Grupla(
         IEnumerable<StokHareket> hareketler)
@@ -43,7 +52,7 @@
         foreach (var s in hareketler)
         {
             var kod = s.StokKod?.Trim();
-            var anahtar = string.IsNullOrWhiteSpace(kod) ? BilinmeyenAnahtar : kod;
+            var anahtar = AnahtarKur(kod, s.StokIsim);
             if (!kova.TryGetValue(anahtar, out var liste))
             {
                 liste = [];
@@ -68,10 +77,29 @@
         return anahtarlar
             .OrderBy(a => a == BilinmeyenAnahtar)
             .ThenBy(a => basliklar[a], scmp)
+            .ThenBy(a => !KodAnahtariMi(a)) // aynı başlıkta kodlu ürün önce
             .Select(a => new UrunHareketGrubu(a, basliklar[a],
-                a == BilinmeyenAnahtar ? null : a, kova[a]))
+                KodAnahtariMi(a) ? a : null, kova[a]))
             .ToList();
     }
+
+    // Kova anahtarı: kod varsa kod, yoksa isim, ikisi de yoksa bilinmeyen.
+    private static string AnahtarKur(string? kod, string? isim)
+    {
+        if (!string.IsNullOrWhiteSpace(kod)) return kod.Trim();
+        if (!string.IsNullOrWhiteSpace(isim)) return IsimAnahtarOnEki + IsimSadelestir(isim);
+        return BilinmeyenAnahtar;
+    }
+
+    // Elle yazılan isimlerdeki harf büyüklüğü ve boşluk farklarını giderir.
+    // Türkçe kültürle büyütülür: "i" → "İ", "ı" → "I" ayrı harf kalır.
+    private static string IsimSadelestir(string isim)
+    {
+        var parcalar = isim.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', parcalar).ToUpper(ValbeLia.Core.Util.Bicimler.Tr);
+    }
+
+    private static bool KodAnahtariMi(string anahtar) => !anahtar.StartsWith(' ');
 
     private static string BaslikKur(string? kod, string? isim)
     {
